Tapping a reward tile and then pressing it again shortly afterwards can open the tooltip almost at once, because the wait begun by the first tap survives its release. Releasing should end that wait, so a tooltip only appears after one full, uninterrupted long press.

onReleased clearly means to cancel the delayed check, but it calls StopCoroutine(showToolTip()). Calling showToolTip() there builds a brand new enumerator that was never started, so the one onPressed handed to StartCoroutine keeps waiting. After its 0.4 seconds it asks only whether the left button is held, whether the pointer is within 30 units of the press point, and whether rewardData is set. It has no idea which press it belongs to, and onPressed overwrites mousePosition and touch, so a leftover wait judges itself against the newer press.

Take a press at 0 s, a release at 0.1 s and a second press at 0.3 s, held still on the same spot. Today the first wait ends at about 0.4 s, finds the button down and the distance 0, and opens the tooltip after only 0.1 s of holding; the second wait then passes the same checks at about 0.7 s. With the running enumerator remembered and stopped on release, only the second wait survives, and the tooltip opens at about 0.7 s. A single tap released at 0.1 s shows nothing either way, although now the rest of the coroutine does not run at all.

I keep the enumerator in a field and pass that same object to both StartCoroutine and StopCoroutine, which stays with the overload already in use. Comparing press timestamps inside the coroutine would also work, but it would leave stale waits running and add another condition to a check that is sound once cancellation works. The button check stays as a safety net, and the comment claiming it alone keeps the tooltip hidden has to change.

A second press can arrive without a release in between, for instance from another finger, so onPressed also drops any wait still pending; the latest press wins, matching the single mousePosition and touch. The early return for disablePopupTips stays first, while a release cancels regardless of that flag. Stopping a wait that has already finished is harmless. A test should pin the tap-then-press timing, the plain long press, and a release after the tooltip is up still hiding it.

@@ -444,6 +444,10 @@
     public float pressTime = 0;
     public bool canShowToolTip = false;
     UICamera.MouseOrTouch touch;
+    // The delayed check started by the latest press. StopCoroutine needs this same enumerator;
+    // a fresh showToolTip() call would not match the one that is running.
+    private IEnumerator pendingToolTip;
+
     /// <summary>
     /// Records where the press began and which touch it was, then starts the delayed check. When
     /// disablePopupTips is set, it returns before recording anything.
@@ -455,15 +459,21 @@
 
         mousePosition = Input.mousePosition;
         touch = UICamera.currentTouch;
-        StartCoroutine(showToolTip());
+
+        // Only the latest press may open the tooltip.
+        if (pendingToolTip != null)
+            StopCoroutine(pendingToolTip);
+
+        pendingToolTip = showToolTip();
+        StartCoroutine(pendingToolTip);
     }
 
     /// <summary>
     /// Waits 0.4 seconds, then shows the tooltip only if the left button is still held and the
     /// pointer has moved at most 30 units from the press point. For example, a press at (200, 300)
     /// held at (210, 320) is about 22.4 away and shows the tooltip, while (240, 300) is 40 away and
-    /// does not. If the button was released before the delay ended, this check alone keeps the
-    /// tooltip hidden.
+    /// does not. A release during the delay cancels the wait in onReleased; the button check
+    /// remains as a safeguard.
     /// </summary>
     IEnumerator showToolTip()
     {
@@ -564,10 +574,15 @@
     }
 
     /// <summary>
-    /// Hides the shared tooltip when one exists, so releasing after it has appeared closes it.
+    /// Cancels a delayed check that is still waiting, and hides the shared tooltip when one
+    /// exists, so releasing after it has appeared closes it.
     /// </summary>
     public void onReleased() {
-        StopCoroutine(showToolTip());
+        if (pendingToolTip != null) {
+            StopCoroutine(pendingToolTip);
+            pendingToolTip = null;
+        }
+
         if (ToolTip.sharedToolTip != null) {
             ToolTip.hiddenToolTip();
         }
